The day program tests can mark only one kind of activity per row, with a fixed amount, and they look at a single hour of the result. A stray step in any other hour goes unnoticed. So does a wrong step where a shower's after-hour meets cooking, people at home, boost, heating or a second shower. We want rows that can mark several activities, each with its own hour and amount, and that state the steps for the whole day. The overlaps with the hour after a shower should be covered, including across midnight. Every existing check must remain.

The present DayProgramStep takes an activity name, the hour to mark, the hour to check and the expected step. A switch turns the name into at most one non-zero entry in each of five 24-hour arrays, the engine calculates the day, and a single assertion reads program[checkedHour]. That is enough to show each rule on its own, but it leaves two gaps: the other twenty-three hours of the result, and what happens when two rules meet.

The first gap is easy to see with the shower rows. A shower at 7 is checked once at hour 7 and once at hour 8, in separate rows. If the engine also returned 30 at hour 9, both rows would still pass. The row for a shower at 23 reads only hour 0, so the step at 23 itself is never looked at. The planner test does compare all 24 stored bytes, but it does so through clicks, dialogs and the unit's store. A calculation fault found there takes longer to trace than one found in the calculation test.

The second gap comes from the switch. The amounts are fixed inside it: three people at home, four for heating, one for everything else. The only combination is buried in the boost case, which also marks cooking in the same hour. Nobody reading that row can tell that cooking is involved without looking into the body. A new combination would need another invented activity name and another case, which does not scale past one or two.

The summary states the rule that most needs combined rows: the hour after a shower gets at least 150 m³/h. The words "at least" only mean something when another demand falls in that hour. With nothing else marked, a floor of 150 and a flat 150 give the same 30, so the present rows cannot tell a floor from an overwrite.

I want the row itself to carry the whole case. A mark is written as activity, hour and an optional amount, joined by colons, and several marks are separated by spaces. The expectation uses pairs of hour and step in the same style. InlineData accepts only constants, so a short text is the natural carrier. Member data with arrays of 24 numbers would work too, but such rows are hard to read and hide the one or two hours that matter.

The alternative closest to the present code is more parameters: a second activity, a second hour, two amounts. Most rows would then carry fillers, and a day with three interesting hours, such as two showers in a row, would still need several rows. A separate theory for the combinations would keep the old rows as they are, but it would leave two ways of filling the same five arrays. I prefer to move the existing rows over, because each one translates without losing anything.

The translation has to keep the inputs exactly. The home row keeps its three people and its 22, the cooking row its 36, and the heating row its amount of four with step 1 everywhere. The boost row now names its cooking mark openly. The two rows for a shower at 7 become one that expects 36 at 7 and 30 at 8, and the midnight row gains the 36 at hour 23. The "none" row becomes an empty text on both sides. Hours without a pair are expected at step 1, which is the lower bound the summary gives.

Take a shower at 7 with three people at home at 8. The present rows have no way to say this at all. In the new form, people need 3 × 36 = 108 m³/h, which is below 150, so hour 8 is expected at 150 / 5 = 30 and hour 7 at 36. An engine that let the smaller demand replace the floor would give 22 at hour 8 and fail the row.

Now replace the people with cooking at 8. Cooking asks for 180, which is above the floor, so the step must be 36 and not 30. Together these two rows pin the floor from both sides. The same meeting across midnight, a shower at 23 and cooking at 0, expects 36 in both hours. That guards against a wrapped hour being handled after the others and overwriting what is already there.

Three further overlaps follow from the stated rules. Showers at 7 and 8 expect 36, 36 and then 30 at 9, so the second shower keeps its full flow and moves the after-hour on. Boost at 8 after a shower at 7 expects 100, since boost is over any other demand. Heating in the after-hour must neither raise nor lower the 30. I also add the day the planner test marks, a shower at 7 and cooking at 18, so the calculation behind that test has a row of its own.

I leave two things out on purpose. People at home and cooking in the same hour could plausibly add up or take the larger value, and the summary does not say which, so a row would be a guess. One person at home gives 7.2, which would show whether a fraction goes to the nearest step or always up. The present comment says 21.6 "rounds" to 22, but that value fits both readings. Both points still have to be checked against the engine before anyone writes them down as expected.

A text notation brings its own risk: a misspelt activity. Under the present switch an unknown name falls through and leaves every array at zero, which is how "none" works, and a typo in a row that expects step 1 passes quietly. The new reader throws an ArgumentException for an unknown activity, because an unmarked day now has its own spelling. A malformed number or an hour beyond 23 already fails through int.Parse or the array bounds, so it needs no extra handling. Empty texts must give no entries, so the split drops empty parts.

The other places that build days by hand should use the same form. The w2 test marks one cooking hour at 18 and expects 56; its input and assertion stay the same, and it still reads only hour 18, because the lowest step of that unit type is not stated in its lines. The call has to remain inside the try block, after the unit type is changed, since the calculation depends on it. The planner test's expected bytes, 36 at 7 and 18, 30 at 8 and 1 elsewhere, come from a loop with a nested conditional. The pair notation says the same in one line, converted to bytes so that the comparison is unchanged.

What remains is to keep the comments true. The file header should mention the short texts, and the summary of DayProgramStep should explain both forms and say that unlisted hours must be at step 1. The arithmetic notes from the switch move to the rows they explain. A failing row will then show the marks and expected steps in its own name, and the comparison covers every hour. I expect all rows to hold if the engine follows the rules in the summary, but they have to be run to confirm that.

@@ -2,7 +2,9 @@
  * Tests two things: the step calculation of the week program, and the week planner tab end to end.
  * The constructor opens DeviceMgr.Current at the fixture's address for each test, and Dispose
  * closes it afterwards. The calculation depends on that device's unit type, which one test changes
- * and then restores. The planner test drives the tab with synthetic clicks at positions derived
+ * and then restores. Its rows give the marked activities and the expected steps as short texts,
+ * which two helpers turn into whole days.
+ * The planner test drives the tab with synthetic clicks at positions derived
  * from icon sizes, while a timer answers each modal dialog. It then reads the values written to
  * the unit's store and restores them afterwards.
  */
@@ -45,57 +47,45 @@
         /// An a3 unit turns air flow into a step as flow / 5, between 1 and 100: home is 36 m³/h a
         /// person, shower and cooking 180, the hour after a shower at least 150 (also across
         /// midnight), boost gives 100 over any other demand, and heating is not counted.
+        /// A row marks activities as "activity:hour", or "activity:hour:amount" when the amount is
+        /// not 1, and expects "hour:step" pairs. Every hour without a pair must be at step 1.
         /// </summary>
         [Theory]
-        [InlineData("none", 10, 10, 1)]
-        [InlineData("home", 10, 10, 22)]
-        [InlineData("cook", 18, 18, 36)]
-        [InlineData("shower", 7, 7, 36)]
-        [InlineData("shower", 7, 8, 30)]
-        [InlineData("shower", 23, 0, 30)]
-        [InlineData("boost", 5, 5, 100)]
-        [InlineData("heating", 3, 3, 1)]
-        public void DayProgramStep(string activity, int hour, int checkedHour, int step)
-        {
-            // There is one 24-hour array per activity, indexed by hour. Only the activity named in
-            // the row gets a non-zero entry.
-            int[] home = new int[24], shower = new int[24], cook = new int[24], heating = new int[24], boost = new int[24];
-            // "none" matches no case and leaves every array at zero, so the step stays at its
-            // minimum of 1.
-            switch (activity)
-            {
-                // Three people give 3 × 36 = 108 m³/h, and 108 / 5 = 21.6 rounds to 22.
-                case "home": home[hour] = 3; break;
-                // 180 / 5 gives step 36.
-                case "cook": cook[hour] = 1; break;
-                // A shower at 7 gives 36 at 7 and at least 150 / 5 = 30 at 8. A shower at 23
-                // carries its after-hour over to hour 0.
-                case "shower": shower[hour] = 1; break;
-                // Cooking is set in the same hour so the test proves boost's 100 wins over
-                // cooking's 36.
-                case "boost": boost[hour] = 1; cook[hour] = 1; break;
-                // Four heating hours still give step 1, since heating does not count.
-                case "heating": heating[hour] = 4; break;
-            }
-
-            // The engine returns one step per hour, which the test reads at checkedHour.
-            int[] program = new WeekProgramCalcEngine(home, shower, cook, heating, boost).CalculateDayProgram();
-
-            Assert.Equal(step, program[checkedHour]);
+        [InlineData("", "")]
+        // Three people give 3 × 36 = 108 m³/h, and 108 / 5 = 21.6 rounds to 22.
+        [InlineData("home:10:3", "10:22")]
+        // 180 / 5 gives step 36.
+        [InlineData("cook:18", "18:36")]
+        // The hour after a shower gets 150 / 5 = 30; after a shower at 23 that is hour 0.
+        [InlineData("shower:7", "7:36 8:30")]
+        [InlineData("shower:23", "23:36 0:30")]
+        // Boost's 100 wins over cooking's 36 in the same hour.
+        [InlineData("boost:5 cook:5", "5:100")]
+        [InlineData("heating:3:4", "")]
+        // In the hour after a shower a demand below 150 is raised to it, a higher one is kept.
+        [InlineData("shower:7 home:8:3", "7:36 8:30")]
+        [InlineData("shower:7 cook:8", "7:36 8:36")]
+        [InlineData("shower:23 cook:0", "23:36 0:36")]
+        [InlineData("shower:7 shower:8", "7:36 8:36 9:30")]
+        [InlineData("shower:7 boost:8", "7:36 8:100")]
+        [InlineData("shower:7 heating:8:4", "7:36 8:30")]
+        // The hours that the planner test marks.
+        [InlineData("shower:7 cook:18", "7:36 8:30 18:36")]
+        public void DayProgramStep(string marks, string steps)
+        {
+            Assert.Equal(StepsOfDay(steps), CalculateDay(marks));
         }
 
         /// <summary>A w2 unit turns flow into a step through its own pressure curve.</summary>
         [Fact]
         public void W2UnitStepFollowsItsPressureCurve()
         {
-            int[] home = new int[24], shower = new int[24], cook = new int[24], heating = new int[24], boost = new int[24];
-            cook[18] = 1;
             // This changes the unit type on the shared device, so the finally block sets it back
             // to a3, which other tests expect.
             DeviceMgr.Current.DeviceInfo.ManualSetUnitID(UnitID.w2);
             try
             {
-                int[] program = new WeekProgramCalcEngine(home, shower, cook, heating, boost).CalculateDayProgram();
+                int[] program = CalculateDay("cook:18");
                 // The same cooking hour that gives 36 on an a3 unit gives 56 on a w2 unit.
                 Assert.Equal(56, program[18]);
             }
@@ -168,13 +158,8 @@
                     // Uses the 10 s wait, which does not fail on its own; if the unit's 5536 never
                     // becomes 6 or the planner stays visible, the assertions below fail instead.
                     StatusSettingsTests.WaitFor(() => m_unit.Store.ReadByte(1, 5536) == 6 && !planner.Visible);
-                    byte[] expected = new byte[24];
-                    for (int hour = 0; hour < 24; hour++)
-                    {
-                        // Hours 7 and 18 get 36, hour 8 gets 30 and every other hour gets 1,
-                        // matching the DayProgramStep rows.
-                        expected[hour] = (byte)(hour == 7 || hour == 18 ? 36 : hour == 8 ? 30 : 1);
-                    }
+                    // The same steps as in the DayProgramStep row for these hours.
+                    byte[] expected = StepsOfDay("7:36 8:30 18:36").Select(step => (byte)step).ToArray();
                     // The first byte of the stored profile is skipped and the next 24 bytes are
                     // compared, one per hour.
                     Assert.Equal(expected, m_unit.Store.GetValue(6, number).Skip(1).Take(24));
@@ -195,6 +180,42 @@
             }
         }
 
+        /// <summary>The calculated steps of a day with marks such as "shower:7 home:8:3".</summary>
+        private static int[] CalculateDay(string marks)
+        {
+            // There is one 24-hour array per activity, indexed by hour. Unmarked hours stay at zero.
+            int[] home = new int[24], shower = new int[24], cook = new int[24], heating = new int[24], boost = new int[24];
+            foreach (string mark in marks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = mark.Split(':');
+                int hour = int.Parse(parts[1]);
+                int amount = parts.Length > 2 ? int.Parse(parts[2]) : 1;
+                switch (parts[0])
+                {
+                    case "home": home[hour] = amount; break;
+                    case "shower": shower[hour] = amount; break;
+                    case "cook": cook[hour] = amount; break;
+                    case "heating": heating[hour] = amount; break;
+                    case "boost": boost[hour] = amount; break;
+                    // A misspelt activity must not pass as an unmarked day.
+                    default: throw new ArgumentException("Unknown activity: " + parts[0], "marks");
+                }
+            }
+            return new WeekProgramCalcEngine(home, shower, cook, heating, boost).CalculateDayProgram();
+        }
+
+        /// <summary>The 24 steps that "hour:step" pairs describe, with step 1 in all other hours.</summary>
+        private static int[] StepsOfDay(string steps)
+        {
+            int[] day = Enumerable.Repeat(1, 24).ToArray();
+            foreach (string pair in steps.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split(':');
+                day[int.Parse(parts[0])] = int.Parse(parts[1]);
+            }
+            return day;
+        }
+
         /// <summary>A left click where the control has drawn its icons.</summary>
         private static void Click(Control control, Point point)
         {
